Once the object cache fills up, it stops taking anything new. Every later add is refused, so names that are never asked for again keep their place indefinitely, and newly used sounds can never be cached. The cache should instead make room by letting go of whatever has gone unused the longest. When a new name would exceed the name limit, that should be a whole name; when the object limit is reached, it should be single objects. Those objects go to the releaser. An add should be refused only when no room can be made this way.

Today AddCache checks two limits and gives up on either one. If objCount is already at or above maxObjCount it returns false. If the name is new and caches.Count is at or above maxNameCount it also returns false. Nothing is ever pushed out to make space. The only ways objects leave are TryHitCache taking one out and ClearAllCache dropping everything. So a cache that filled up with sounds played once, early on, stays full of them until someone clears it wholesale. Every newer sound misses the cache, is refused by AddCache, and goes back to the caller. The sound manager probably destroys those objects itself and creates them again on the next play, so the objects that actually get reused are the ones that never benefit.

The fix is least-recently-used eviction. The pool already owns a releaser and already sends objects to it from ClearAllCache, so releasing evicted objects there fits how the class works. What is missing is any sense of which names are stale. I keep a LinkedList<string> of names ordered from least to most recently used, plus a Dictionary from name to its LinkedListNode, so that moving or removing a name costs constant time. A name becomes most recent when an object is added under it and when TryHitCache takes one out of it without emptying it. When TryHitCache empties a name it already removes the name from caches, and from now on it also drops the name from the order.

I considered keeping only a timestamp or counter per name and scanning for the minimum. That is simpler to write, but every eviction would cost a full scan of up to maxNameCount names. The linked list makes the front of the list the victim directly. The only scan left is skipping past the name currently being added, which at most means looking at one extra node.

The two limits call for different evictions. When a new name would push caches.Count past maxNameCount, freeing a single object does not help unless it happens to empty a name. So the whole least recently used name goes: every object in its stack is sent to the releaser and objCount drops by the stack's size. When the object limit is what blocks the add, one object at a time is enough. I pop one from the least recently used name and send it to the releaser, and if that empties the name I forget the name as well. I handle the name limit first, because a name eviction always frees at least one object and may already settle the object limit. Both are written as loops, so a pool that somehow sits above a limit still ends up within it.

The name being added is never the victim. Evicting one of its own objects to push another of the same name would churn without gaining anything, so the helper that finds the least recently used name skips it. If no other name is left, AddCache returns false and the object stays the caller's, as the comment has always promised. That happens only in degenerate setups: maxNameCount at zero, maxObjCount at zero, or one name already holding every slot. I checked that a refusal never comes after evictions have already been made. If objCount is at the limit and this name does not hold all of it, then evicting other names brings the count under the limit before the other names run out. If this name does hold all of it, there is nothing else to evict and the refusal happens straight away. Before releasing anything, an eviction first removes the object or name from the pool's own bookkeeping. That way a releaser that touches the pool, or throws, never sees a half-updated state.

Take a pool built with a limit of 2 names and 3 objects, filled by adding "a", "a", "b". Today, adding "c" hits objCount 3 >= 3 and returns false. With the new lines, "c" is a new name and caches.Count 2 >= 2, so "a" is the least recently used name and both of its objects go to the releaser. objCount falls to 1, "c" is pushed, objCount becomes 2, and the call returns true. Adding another "b" to the original full pool also returns false today. With the new lines the name limit does not apply because "b" exists. The object limit does, so one object is popped from "a" and released, "a" keeps one, "b" grows to two, objCount is back at 3, and the call returns true.

This is a visible change for callers. The sound manager branches on AddCache returning false, probably to dispose of the object itself. Now it will mostly get true, and the objects that leave will reach the audio releaser instead. That is the intended outcome, since those objects still get released, just different ones. The AddCache summary has to be rewritten because it says false means the cache is full. The class summary should mention how the pool chooses what to let go of.

ClearAllCache has to reset the usage list and node dictionary together with caches, or stale nodes would linger. It would then send evictions after names that no longer exist. The dictionary lookups in the eviction helpers would throw for those names. TryHitCache's existing comment about an emptied name freeing its place stays true, and I extend it to say that a name that is not emptied becomes the most recent.

Tests should cover several cases. The two examples above need checks on the return value, which objects reach the releaser, and in which order. A hit on a name should protect that name: after adding "a", "a", "b" and hitting "a" once, adding "c" to the full pool should evict "b". Adding under the only name in a full pool must return false without calling the releaser. Clearing and then refilling must evict according to the new order only.

The rest stays as it is. TryHitCache still returns null for unknown names, and ClearAllCache still sends every cached object to the releaser.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Objects kept by name for reuse. The cache holds at most maxNameCount names and maxObjCount
-/// objects in all; what it lets go of goes to its CacheReleaser.
+/// objects in all; when full it lets go of the least recently used names first, and what it
+/// lets go of goes to its CacheReleaser.
 /// </summary>
 public class ObjectCachePool
 {
@@ -30,6 +31,9 @@
     private int maxObjCount;
     private int objCount = 0;
     private Dictionary<string, Stack<object>> caches = new Dictionary<string, Stack<object>>();
+    // Cached names from least to most recently used; the front is evicted first.
+    private LinkedList<string> usageOrder = new LinkedList<string>();
+    private Dictionary<string, LinkedListNode<string>> usageNodes = new Dictionary<string, LinkedListNode<string>>();
 
     public ObjectCachePool(CacheReleaser releaser, int maxNameCount, int maxObjCount)
     {
@@ -39,27 +43,39 @@
     }
 
     /// <summary>
-    /// False when the cache is full (maxObjCount objects, or a new name past maxNameCount); the
-    /// object then stays the caller's.
+    /// When the cache is full, objects of the least recently used other names go to the releaser
+    /// to make room: a whole name when a new name would pass maxNameCount, single objects when
+    /// maxObjCount is reached. False only when no room can be made that way; the object then
+    /// stays the caller's.
     /// </summary>
     public bool AddCache(string name, object obj)
     {
         Stack<object> stack;
-        if (objCount >= maxObjCount)
-        {
-            return false;
-        }
         if (!caches.TryGetValue(name, out stack))
         {
-            if (caches.Count >= maxNameCount)
+            while (caches.Count >= maxNameCount)
+            {
+                if (!EvictName(name))
+                {
+                    return false;
+                }
+            }
+        }
+        while (objCount >= maxObjCount)
+        {
+            if (!EvictObject(name))
             {
                 return false;
             }
+        }
+        if (stack == null)
+        {
             stack = new Stack<object>();
             caches.Add(name, stack);
         }
         stack.Push(obj);
         objCount++;
+        Touch(name);
         return true;
     }
 
@@ -75,10 +91,15 @@
         }
         object obj = stack.Pop();
         objCount--;
-        // An emptied name frees its place among the maxNameCount.
+        // An emptied name frees its place among the maxNameCount; otherwise it becomes the most
+        // recently used.
         if (stack.Count == 0)
         {
-            caches.Remove(name);
+            Forget(name);
+        }
+        else
+        {
+            Touch(name);
         }
         return obj;
     }
@@ -94,6 +115,85 @@
             }
         }
         caches.Clear();
+        usageOrder.Clear();
+        usageNodes.Clear();
         objCount = 0;
     }
+
+    // Marks the name as the most recently used.
+    private void Touch(string name)
+    {
+        LinkedListNode<string> node;
+        if (usageNodes.TryGetValue(name, out node))
+        {
+            usageOrder.Remove(node);
+            usageOrder.AddLast(node);
+        }
+        else
+        {
+            usageNodes.Add(name, usageOrder.AddLast(name));
+        }
+    }
+
+    // Drops the name from the cache and from the usage order.
+    private void Forget(string name)
+    {
+        LinkedListNode<string> node;
+        if (usageNodes.TryGetValue(name, out node))
+        {
+            usageOrder.Remove(node);
+            usageNodes.Remove(name);
+        }
+        caches.Remove(name);
+    }
+
+    // The least recently used cached name other than keepName; null when there is none.
+    private string LeastRecentlyUsed(string keepName)
+    {
+        for (LinkedListNode<string> node = usageOrder.First; node != null; node = node.Next)
+        {
+            if (node.Value != keepName)
+            {
+                return node.Value;
+            }
+        }
+        return null;
+    }
+
+    // Sends every object of the least recently used other name to the releaser.
+    private bool EvictName(string keepName)
+    {
+        string victim = LeastRecentlyUsed(keepName);
+        if (victim == null)
+        {
+            return false;
+        }
+        Stack<object> stack = caches[victim];
+        Forget(victim);
+        objCount -= stack.Count;
+        foreach (object obj in stack)
+        {
+            releaser.Release(obj);
+        }
+        return true;
+    }
+
+    // Sends one object of the least recently used other name to the releaser.
+    private bool EvictObject(string keepName)
+    {
+        string victim = LeastRecentlyUsed(keepName);
+        if (victim == null)
+        {
+            return false;
+        }
+        Stack<object> stack = caches[victim];
+        object obj = stack.Pop();
+        objCount--;
+        if (stack.Count == 0)
+        {
+            Forget(victim);
+        }
+        releaser.Release(obj);
+        return true;
+    }
 }
